Two event buses can be made children of each other, directly or through a third bus. An event fired on any of them is then passed round forever, which ends in a crash far from the call that linked them. Linking buses must never produce such a loop. A link that would close one should be silently ignored, as linking a bus to itself already is. All other links should keep working.

The class summary says that child buses receive every event fired on their parent, after the local listeners. That only works if following children from any bus eventually runs out. AddChildBusListener is where this should be ensured, but its condition rejects only null, the bus itself and a child that is already present. The child != this test catches a loop of length one and nothing longer.

Take buses a and b, with b already a child of a. Calling b.AddChildBusListener(a) today passes all three tests: a is not null, a is not b, and b has no children yet. Now a forwards to b and b forwards to a, so one event runs through the local listeners of both again and again, probably until the stack overflows. With the new condition, a.Reaches(b) looks at a, then at its child b, finds the target and returns true, so the link is not made. A chain of a to b to c, followed by c.AddChildBusListener(a), is accepted today and refused in the same way, one level deeper.

I considered stopping the loop during delivery instead. A simple busy flag on the bus would also swallow an event that a handler legitimately fires on the same bus while another is being delivered. A record of buses already served would change what happens when two parents share a child, which is reached once per parent today. Checking when the link is made leaves delivery alone and puts the cost on an operation that is probably rare. I ignore the link rather than throw, because that is how a self link is treated now.

Reaches starts by comparing the bus with the target, so it covers the self link too and the separate child != this test becomes redundant. The null test has to stay first, since the walk is called on the child, and the duplicate test comes next because it is cheaper. The walk itself terminates because every accepted link has passed this check, so there is no loop for it to get caught in. A shared child may be looked at more than once, which is harmless. The program takes the current profile's bus off the player profile's bus and puts one on again; that keeps working as long as the incoming bus does not itself lead back to the profile's.

One consequence deserves care: a refused link is not remembered. If b is later detached from a, whoever wanted a under b has to add it again. Tests should pin down the two-bus and three-bus loops, checking that one event reaches each listener once, and that the earlier links still deliver. They should also cover the self link, a child shared by two parents still being accepted, and a reversed link being accepted once the opposite one is gone.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Typed publish/subscribe bus. Listeners are called in the order they were added; a listener
 	/// given an owner is dropped once that owner has been destroyed. Child buses receive every event
-	/// fired here, after the local listeners.
+	/// fired here, after the local listeners. Links between buses never form a loop.
 	/// </summary>
 	public class EventBus
 	{
@@ -52,12 +52,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards every event fired here to the child as well. A link that would close a loop,
+		/// directly or through other buses, is ignored: an event fired on it would never stop.
+		/// </summary>
 		public void AddChildBusListener(EventBus child)
 		{
-			if (child != null && child != this && !childBuses.Contains(child))
+			if (child == null || childBuses.Contains(child) || child.Reaches(this))
 			{
-				childBuses.Add(child);
+				return;
 			}
+
+			childBuses.Add(child);
+		}
+
+		// True if an event fired on this bus is delivered to the target, which may be this bus itself.
+		// The walk ends because AddChildBusListener never lets a loop come into being.
+		bool Reaches(EventBus target)
+		{
+			if (this == target)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < childBuses.Count; i++)
+			{
+				if (childBuses[i].Reaches(target))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void RemoveChildBusListener(EventBus child)
